Handlers of the map render events can write values that spoil the render: a base font size that is zero, negative or not a number, a label area with no width or height, or an entity index that goes back before the entity they were given or runs off the end of the list. All are accepted silently today, so the damage only shows up later, far from the handler that caused it. We want a trace warning at the moment such a value is written, saying what was set and what it replaced or started from. Good values stay quiet, and every value is still stored exactly as given.

The event arguments are how the render and its handlers talk to each other, and three of the writable properties steer the drawing itself: BaseFontSize, LabelClip and EntityIndex. All three are plain auto-properties, so any value goes in without comment. The comments state what they are for: the size fonts are made from, the area labels are kept within. Nothing notices when a handler writes something that cannot serve that purpose.

The trouble is the distance between cause and effect. A handler that scales the font size by a wrong factor and ends up with 0 does nothing visibly wrong itself; System.Drawing refuses a font of size 0 only when somebody tries to make one, which is probably well after the handler has returned. An empty label area is worse, since it probably raises no error at all: the map simply comes out without labels. With several handlers on one event, neither symptom says which of them to look at.

EntityIndex has the same weakness in a sharper form. Handlers may draw several entities at once and move the index on past them, and route and terrain drawing do look ahead in the list. If one of them moves the index back instead, the render probably draws the same entities again, possibly without end. If it overshoots, Entity reads RenderList[EntityIndex] and throws an ArgumentOutOfRangeException that names neither the entity the handler started from nor the length of the list.

The setter is the right place for the check, because at that moment the offending handler is still on the call stack. A trace listener configured to include the call stack then names it outright. Checking after the event returns would catch the same values but lose that link, and it would miss a bad value that a later handler overwrites. I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and leaves it to the application's configuration where the text goes.

I considered throwing from the setters and decided against it. A render that limps through today would start failing, and that is a change of behaviour rather than a diagnostic. Clamping to a sane value is no better, as it would hide the mistake. So each setter warns and then stores precisely what it was given, and readers of the properties get the same values as before.

For the font size, the test is that the value is not greater than zero, or is infinite. Writing it as a negated comparison matters, because NaN fails every comparison and a plain check for zero or less would let it through. Take a handler that sets 0 where the size was 8: under the present lines the property silently becomes 0; under the new ones it still becomes 0, but the trace reads "Map render: base font size set to 0 (was 8); no font can be made from it." Setting 9.5 traces nothing.

For the label area I test width and height separately instead of using Rectangle.IsEmpty, which is true only when all four numbers are zero. A handler that cuts a strip off a short map can easily arrive at a height of -5 with a perfectly good width, and IsEmpty would call that fine. The renderer also sets this area from the projection's client bounds, so a map with no visible surface may trace a warning as well. That seems acceptable, since the statement is true there too.

For the index, the bound has to be relative to where the handler began, not to the previous value. A handler may reasonably run ahead to 17 and settle back on 15 when it was given 12, and that deserves no warning. So Reset records the starting index in startIndex and writes the field directly, which keeps the render's own repositioning quiet. The upper limit is the list's count itself, because one past the last entity is a natural place to stop. In a list of 40 with a start of 12, both 15 and 40 are silent, while 11 and 41 are traced along with the start, the type of the entity there and the count.

The diagnostic must not introduce failures of its own. It treats a missing list as empty, and looks up the starting entity only if startIndex lies within the list, falling back to "none" otherwise. On the healthy path the cost is a few comparisons per assignment, with no string built. One thing still has to be checked: any code that draws entities outside a map render and walks backwards by assigning EntityIndex rather than calling Reset would now produce warnings, though its drawing would not change.

Tests should attach a listener and pin down both sides of each limit: sizes 0, NaN and positive infinity against a small positive one; rectangles with one zero or negative side against a one-by-one rectangle; and indices at start, start minus one, count and count plus one. Each case should also assert that the property returns exactly the value written, and one should show that calling Reset with a lower index traces nothing and moves the lower limit with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using Garvelix.Mapping;
@@ -13,6 +14,9 @@
 	/// </summary>
 	internal class BeforeRenderEventArgs : EventArgs
 	{
+		private float baseFontSize;
+		private Rectangle labelClip;
+
 		public BeforeRenderEventArgs(MapRenderJob job, MapRenderingEnvironment renderingEnvironment, IEnumerable<Entity> entities, DrawingContext context, float baseFontSize)
 		{
 			Job = job;
@@ -32,12 +36,35 @@
 		/// <summary>
 		/// Size the render's fonts are made from; handlers may scale it.
 		/// </summary>
-		public float BaseFontSize { get; set; }
+		public float BaseFontSize
+		{
+			get { return baseFontSize; }
+			set
+			{
+				// Negated so that NaN is caught too
+				if (!(value > 0) || float.IsInfinity(value))
+				{
+					Trace.TraceWarning("Map render: base font size set to {0} (was {1}); no font can be made from it.", value, baseFontSize);
+				}
+				baseFontSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Area that labels are kept within.
 		/// </summary>
-		public Rectangle LabelClip { get; set; }
+		public Rectangle LabelClip
+		{
+			get { return labelClip; }
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+				{
+					Trace.TraceWarning("Map render: label clip set to {0} (was {1}); it leaves no room for labels.", value, labelClip);
+				}
+				labelClip = value;
+			}
+		}
 
 		/// <summary>
 		/// Whatever a handler keeps for the session; it is handed on to every later event of it.
@@ -56,6 +83,9 @@
 	/// </summary>
 	internal class RenderEntityEventArgs : EventArgs
 	{
+		private int entityIndex;
+		private int startIndex;
+
 		public RenderEntityEventArgs(MapRenderJob job, List<Entity> renderList, int entityIndex, PortableProjection projection, DrawingContext context,
 			MapRenderingEnvironment renderingEnvironment, LabelContext labelContext, FontCache fonts, List<EntityRenderResult> results, object state)
 		{
@@ -83,7 +113,31 @@
 
 		public MapRenderJob Job { get; private set; }
 		public List<Entity> RenderList { get; private set; }
-		public int EntityIndex { get; set; }
+
+		/// <summary>
+		/// Entity being drawn. A move back before the entity the handler was given, or further than
+		/// one past the end of the list, is traced.
+		/// </summary>
+		public int EntityIndex
+		{
+			get { return entityIndex; }
+			set
+			{
+				TraceBadMove(value);
+				entityIndex = value;
+			}
+		}
+
+		private void TraceBadMove(int index)
+		{
+			int count = RenderList != null ? RenderList.Count : 0;
+			if (index >= startIndex && index <= count) return;
+
+			Entity start = startIndex >= 0 && startIndex < count ? RenderList[startIndex] : null;
+			Trace.TraceWarning("Map render: entity index moved to {0}; the handler was given {1} ({2}) in a list of {3}.",
+				index, startIndex, start != null ? start.GetType().Name : "none", count);
+		}
+
 		public Entity Entity { get { return RenderList[EntityIndex]; } }
 		public PortableProjection Projection { get; private set; }
 		public DrawingContext Context { get; private set; }
@@ -112,7 +166,9 @@
 		/// </summary>
 		public void Reset(int entityIndex)
 		{
-			EntityIndex = entityIndex;
+			// Set directly: the render itself may point anywhere, only handlers' moves are checked
+			startIndex = entityIndex;
+			this.entityIndex = entityIndex;
 			AllowPreview = false;
 		}
 	}
